When a MesDat test fails, the data it produced is gone before anyone can look at it: the temp folder is deleted as the process ends, and the test database is dropped during cleanup. Exported files and table contents are often what explains a failed assertion.

Let a developer keep both by setting MESDAT_KEEP_TEST_DATA to 1 or true, or the app setting KeepTestData to the same. Kept databases should be easy to remove later, so leave the statements for dropping them together with the kept files. Without the setting, cleanup must work exactly as it does today.

Cleanup is unconditional at the moment. Setup registers DeleteFolder for the temp root on both DomainUnload and ProcessExit, and DropDatabase always sends its DROP DATABASE statement. Someone who wants to open a written file or query a table after a failure has to stop the run in a debugger or comment out cleanup code. The need is a switch that one person can flip for one run, with nothing to revert in the sources afterwards.

Setting already gives the right lookup: a non-empty environment variable wins, otherwise the app setting is used, and that may be null. I put a private KeepTestData property on top of it, next to DbServer, which is built on the same helper. The variable is MESDAT_KEEP_TEST_DATA, close to the prefix of the temp folder it affects. An extra parameter on DropDatabase would be the other obvious way, but then every test that cleans up would have to pass it on, and the folder deletion has no caller to pass anything at all.

The property accepts only 1 and true, with surrounding blanks trimmed and case ignored. Treating any non-empty text as yes would be shorter, but then a value of 0 would keep everything, which is the opposite of what the person typing it means. So "True " gives true, while "0", "no" and an unset value all give false. Because the environment wins, a 0 there also switches off a true in the app settings for a single run.

In Setup the choice only decides whether the two hooks are registered. I read it before rootDir is assigned, not inside the handlers. Reading app settings can throw on a broken config file; at that point rootDir is still null, so the next call does not take the early return and tries again. Reading it during process exit would also be a poor moment to touch configuration. The comment about why there are two hooks stays true and moves into the condition with them.

DropDatabase needs more than a plain return. Database names carry random characters, so kept ones would pile up on the server with no record of which are disposable. When data is kept, the method therefore appends its statement to drop-databases.sql in the root folder. Calling Setup first makes sure that folder exists, even if nothing else has asked for it yet. The server goes behind the statement as an SQL comment, since host and port are configurable and the file may be read much later.

Take a database called LttMeas_test_1a2b3c4d. Today DropDatabase executes DROP DATABASE IF EXISTS on it with a timeout of 60, and the folder goes when the process ends. With the variable unset, the new code builds the same text and passes it on with the same 60. With the variable set to 1, nothing is executed, the database stays, and drop-databases.sql gains one line with that statement, a semicolon and the server address. The folder then survives the process as well.

The IF EXISTS part matters for the file too. Cleanup may run for a database that was never created, or twice for the same one, and the resulting lines are still harmless to execute. The export and database tests both clean up through DropDatabase with the service and the name, so the signature stays as it is and they pick up the option without being touched. Kept folders do accumulate in the temp directory, which is the price of asking for them, and the setting is off by default.

The comment at the top says the root is deleted when the process ends, which would no longer hold in every case, so it has to mention the exception. A check worth doing is one run with the variable set to 1, confirming that the folder, the database and the statement are all there, and one run with it set to 0, confirming that nothing is left behind.

@@ -2,7 +2,8 @@
  * Shared fixture code for the MesDat tests. Setup writes a minimal main config and logging config
  * into a unique temp folder, points GlobalConfig and NLog at them, and does this only once per
  * process under a lock. NewFolder hands out unique folders under that root, which is deleted when
- * the process ends. ConnectDb prefers environment variables over app settings for the connection,
+ * the process ends unless KeepTestData asks to keep it, together with the test databases, for a
+ * look at the data. ConnectDb prefers environment variables over app settings for the connection,
  * and it starts the server with tools/mariadb.sh after a failed first connect. WriteTestData and
  * CreateTestDatabase produce the fixed data set that the other test classes assert on.
  */
@@ -89,11 +90,17 @@
                 GlobalConfig.ConfigPath = configDir;
                 GlobalConfig.LoadMainConfig(false);
                 LogManager.Configuration = new XmlLoggingConfiguration(GlobalConfig.LogConfigPath);
+                // Read before rootDir is set, so that a broken app config still lets the next call
+                // retry.
+                var keep = KeepTestData;
                 rootDir = dir;
-                // Both hooks are registered because DomainUnload is not raised for the default
-                // domain. DeleteFolder swallows errors, so a second deletion is harmless.
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteFolder(dir);
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(dir);
+                if (!keep)
+                {
+                    // Both hooks are registered because DomainUnload is not raised for the default
+                    // domain. DeleteFolder swallows errors, so a second deletion is harmless.
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteFolder(dir);
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(dir);
+                }
             }
         }
 
@@ -124,6 +131,19 @@
             // A non-empty environment variable wins. Otherwise the appSettings key is used, which
             // is null when missing.
             return string.IsNullOrEmpty(value) ? ConfigurationManager.AppSettings[key] : value;
+        }
+
+        /// <summary>
+        /// True when the temp folder and the test databases are to outlive the run. Only "1" and
+        /// "true" count, so that "0" switches the option off.
+        /// </summary>
+        private static bool KeepTestData
+        {
+            get
+            {
+                var value = (Setting("KeepTestData", "MESDAT_KEEP_TEST_DATA") ?? "").Trim();
+                return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static string DbServer => Setting("DbHost", "RENDANOR_DB_HOST") + ":" + Setting("DbPort", "RENDANOR_DB_PORT");
@@ -248,10 +268,22 @@
             return name;
         }
 
+        /// <summary>
+        /// Drops a test database. When test data is kept, the statement goes to drop-databases.sql
+        /// in the root folder instead, to be run by hand once the data is no longer needed.
+        /// </summary>
         public static void DropDatabase(IDbService db, string name)
         {
             // IF EXISTS lets cleanup run even when the database was never created.
-            db.ExecuteNonQuery("DROP DATABASE IF EXISTS `" + name + "`", 60);
+            var sql = "DROP DATABASE IF EXISTS `" + name + "`";
+            if (KeepTestData)
+            {
+                Setup();
+                // The SQL comment tells which server holds the database.
+                File.AppendAllText(Path.Combine(rootDir, "drop-databases.sql"), sql + "; -- " + DbServer + Environment.NewLine);
+                return;
+            }
+            db.ExecuteNonQuery(sql, 60);
         }
     }
 }
